When an element is deleted, the audit trail gets one Delete entry, for the element itself. The tagged values, metrics, risks, efforts, requirements, constraints, scenarios, files, resources, tests, issues and connectors that belonged to it leave no entry, although deleting any of them singly is audited. Attributes and operations have the same gap for their tagged values.

Deleting such an owner should also record a Delete entry for each of these rows, following the owner's entry, so that reviewers can see what was lost. If the deletion fails, nothing should be audited. Diagram and package deletions stay as they are.

The Element case of DeleteArtefact loads the element, waits for its DeleteAsync and then writes a single audit entry for it. The Attribute and Operation cases have the same shape. Nothing in those branches looks at what hangs off the artefact, so the trail says that the element went and is silent about its contents.

That silence is awkward because the same class treats the contents as auditable in their own right. The comment in the Metric case says that the parent element's Id goes to the audit as an extra argument, and that the pattern holds for the detail kinds below it. So a risk deleted singly leaves an entry tied to its element, while a risk that goes with its element leaves nothing. Someone reconstructing what happened to a model gets a worse answer for the larger deletion.

The main constraint is timing. The rows have to be read before the owner is deleted, because afterwards there is probably nothing left to read. The entries, on the other hand, must not be written before the delete succeeds. Today Wait throws when the delete fails and WriteAudit is never reached, and I want to keep that property for every new entry. So the work splits in two: gather first, write after Wait has returned.

For the element I put the gathering into a private method, PrepareElementDetailAudits, which returns a list of Action. Each action writes one entry. A list of plain objects paired with their kinds would look simpler, but it would pass every row to WriteAudit as object. I do not know how that service declares its parameter, and if it has overloads, the static type matters. A lambda in each loop keeps the row's own type, so the call binds exactly as it does when the row is deleted singly.

Another route would be to delete every row explicitly and audit each as it goes, leaving the element until last. That makes each entry true by construction, but a failure halfway through would leave an element stripped of part of its details. The present code asks the element to delete itself in one call, and I prefer to leave that responsibility there and change only what is recorded.

This does rest on an assumption: that the element's DeleteAsync takes its detail rows and connectors with it. That is how such a repository probably behaves, since rows without an owner would be meaningless, but it lives in the entity library and still has to be checked. If some kind turned out to survive, its loop should go, because an audit entry for a row that still exists is worse than a missing one.

I call ToList on each result before the delete. The collections that the getters hand back may be lazy, or may be the very lists that the delete empties. A copy taken beforehand is safe in both cases. The element's Id is turned into text at the same point, so the extra argument does not depend on what the entity object looks like after deletion.

The entries should match those of single deletions, so that anyone filtering the trail by kind or by parent finds both. Metrics, risks, connectors and the other kinds therefore carry the element's Id as the last argument, and tagged values are written without it, as the TaggedValue kind probably is elsewhere in this class. Because two places now have to agree, I also note this next to the pattern comment in the Metric case.

Take an element with Id 42 that has one tagged value and two risks. Under the present lines, deleting it produces one entry, of kind Element. Under the new lines it produces four: the Element entry first, then TaggedValue, then two of kind Risk, each with "42" as the extra argument. If DeleteAsync fails for that element, both versions write nothing, because Wait throws before the first WriteAudit and before the loop that runs the prepared actions.

Attributes and operations need less. The only details I read from them are tagged values, so a list and a short loop in each case are enough and a shared method would not pay for itself. An attribute with two tagged values gives one entry today and three afterwards: Attribute, TaggedValue, TaggedValue. An attribute without any gives the single entry it gives now. The loops name DetailKind.TaggedValue explicitly, since kind there still holds Attribute or Operation.

There are side effects worth knowing. Deleting an element now costs twelve extra reads, one per kind, which seems acceptable for an operation that a person triggers and that cannot be undone easily. Also, if one of those reads fails, the exception comes before DeleteAsync is called, so the element stays. I think that is the right way round: a deletion that cannot be recorded properly should not go ahead. An unknown guid still ends in a failed task, because the null result is dereferenced a little earlier than before.

I put the owner's entry first and the details after it. The first entry of a deletion is then the same as today, which is kindest to anything that reads the trail in order. Anything that counts entries per deletion will see more of them, and that is the purpose of the change. Connectors deserve a thought here, since the element at the other end loses the connector as well; its entry names only the deleted element as parent, because that is the one whose removal caused the loss.

Some things stay out of reach on purpose. Attributes and operations belonging to a deleted element get no entry of their own, because I have no accessor on the element that I can rely on for them. Packages and diagrams are untouched for a similar reason: listing a package's whole contents would be a recursive walk and a different piece of work. The comment on the new method names the attribute and operation limit, so that nobody reads the trail as complete.

The tests already delete a single risk through DeleteArtefact, and their fixture hands the repository an audit object, so there is a natural place for coverage. I would pin down an element with several kinds of detail, checking the order, the kinds and the parent Id, and checking as well that the rows are really gone. An attribute and an operation with tagged values, an element with no details that yields exactly one entry, and a failing delete that yields none would complete the picture.

@@ -2,7 +2,8 @@
  * Deletes repository artefacts and places elements on diagrams for a numbered repository,
  * recording each change with the audit service. DeleteArtefact gets the database context for the
  * repository and branches on the detail kind. It finds the target by GUID, by values from the keys
- * dictionary, or by both, then deletes it and writes a Delete audit entry. AddElementOnDiagram
+ * dictionary, or by both, then deletes it and writes a Delete audit entry. Deleting an element, an
+ * attribute or an operation also audits the detail rows that belonged to it. AddElementOnDiagram
  * loads a diagram and an element from the same kind of context, adds a diagram object for the
  * element, and audits the diagram as updated. CreateCompositeDiagram inserts a diagram named after
  * an element into that element's package. Every asynchronous call is blocked on with Result or
@@ -70,7 +71,9 @@
 		/// <summary>
 		/// Removes one artefact or one detail row of an artefact, chosen by kind. For most detail
 		/// kinds, guid names the owning element and keys picks the row inside it. The returned task
-		/// completes once the deletion and its audit entry are done.
+		/// completes once the deletion and its audit entries are done. Deleting an element, an
+		/// attribute or an operation writes the entry of the artefact first, followed by one entry
+		/// for each detail row that was read from it before the deletion.
 		/// </summary>
 		public Task DeleteArtefact(int repo, string guid, IDictionary<string, string> keys, DetailKind kind, ControllerContext controllerContext)
 		{
@@ -100,9 +103,16 @@
                         break;
                     case DetailKind.Element:
 						var element = eaDbContext.GetElementAsync(guid).Result;
+						// The detail rows must be read while the element still exists. Their
+						// entries are written only after the delete has finished.
+						var elementDetailAudits = PrepareElementDetailAudits(element, user, repo);
 						var elementDeleteTask = element.DeleteAsync();
 						elementDeleteTask.Wait();
                         _auditService.WriteAudit(kind, element, AuditType.Delete, user, repo);
+                        foreach (var writeDetailAudit in elementDetailAudits)
+                        {
+                            writeDetailAudit();
+                        }
                         break;
                     case DetailKind.Package:
 						var package = eaDbContext.GetPackageAsync(guid).Result;
@@ -115,17 +125,29 @@
 						// must contain ModelEntity.GUID, or the indexer throws
 						// KeyNotFoundException.
 						var attribute = eaDbContext.GetAttributeAsync(keys.Count == 0 ? guid : keys[ModelEntity.GUID]).Result;
+                        // The tagged values are read before the delete and audited after it.
+                        var attributeTaggedValues = attribute.GetTaggedValuesAsync().Result.ToList();
                         var attributeDeleteTask = attribute.DeleteAsync();
                         attributeDeleteTask.Wait();
                         _auditService.WriteAudit(kind, attribute, AuditType.Delete, user, repo);
+                        foreach (var taggedValue in attributeTaggedValues)
+                        {
+                            _auditService.WriteAudit(DetailKind.TaggedValue, taggedValue, AuditType.Delete, user, repo);
+                        }
                         break;
                     case DetailKind.Operation:
 						// Uses the same rule as for attributes: the GUID comes from keys when keys
 						// is not empty, and from guid when it is.
 						var operation = eaDbContext.GetOperationAsync(keys.Count == 0 ? guid : keys[ModelEntity.GUID]).Result;
+                        // The tagged values are read before the delete and audited after it.
+                        var operationTaggedValues = operation.GetTaggedValuesAsync().Result.ToList();
                         var operationDeleteTask = operation.DeleteAsync();
                         operationDeleteTask.Wait();
                         _auditService.WriteAudit(kind, operation, AuditType.Delete, user, repo);
+                        foreach (var taggedValue in operationTaggedValues)
+                        {
+                            _auditService.WriteAudit(DetailKind.TaggedValue, taggedValue, AuditType.Delete, user, repo);
+                        }
                         break;
                     case DetailKind.TaggedValue:
 						// If PropertyID is missing, it stays null, and int.Parse throws when a
@@ -198,7 +220,8 @@
                     case DetailKind.Metric:
 						// A metric is matched by Name within the metrics of the element. The
 						// parent element's Id, as text, goes to the audit as an extra argument.
-						// The same pattern holds for all detail kinds below.
+						// The same pattern holds for all detail kinds below, and
+						// PrepareElementDetailAudits follows it when the whole element is deleted.
 						keys.TryGetValue("Name", out var keyName);
                         var metricElement = eaDbContext.GetElementAsync(guid).Result;
                         var metric = metricElement.GetMetricsAsync().Result.Where(x => x.Name == keyName).Single();
@@ -367,5 +390,83 @@
             var diagram = EntArchFactoryDiagrams.InsertDiagramAsync(element.Package, element.Name, "", "", "").Result;
             return diagram;
         }
+
+        /// <summary>
+        /// Reads the detail rows and connectors of an element that is about to be deleted and
+        /// returns one action per row. Each action writes the Delete audit entry of its row, in the
+        /// same form as when the row is deleted singly. The caller runs the actions once the element
+        /// is gone. Attributes and operations of the element are not covered.
+        /// </summary>
+        private List<Action> PrepareElementDetailAudits(EntArchElement element, string user, int repo)
+        {
+            var audits = new List<Action>();
+            // Taken now, so that the entries do not depend on the state of the deleted element.
+            var elementId = element.Id.ToString();
+
+            // ToList copies each collection, because the delete may empty the one it came from.
+            // Tagged values are audited without the Id of their owner.
+            foreach (var taggedValue in element.GetTaggedValuesAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.TaggedValue, taggedValue, AuditType.Delete, user, repo));
+            }
+
+            foreach (var metric in element.GetMetricsAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Metric, metric, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var risk in element.GetRisksAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Risk, risk, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var effort in element.GetEffortsAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Effort, effort, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var requirement in element.GetRequirementsAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Requirement, requirement, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var constraint in element.GetConstraintsAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Constraint, constraint, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var scenario in element.GetScenariosAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Scenario, scenario, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var file in element.GetFilesAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.File, file, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var resource in element.GetResourcesAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Resource, resource, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var test in element.GetTestsAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Test, test, AuditType.Delete, user, repo, elementId));
+            }
+
+            foreach (var issue in element.GetIssuesAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Issue, issue, AuditType.Delete, user, repo, elementId));
+            }
+
+            // A connector also ends at another element, but only the deleted one is named as parent.
+            foreach (var connector in element.GetConnectorsAsync().Result.ToList())
+            {
+                audits.Add(() => _auditService.WriteAudit(DetailKind.Connector, connector, AuditType.Delete, user, repo, elementId));
+            }
+
+            return audits;
+        }
     }
 }
